Floor judgements go stale when the arena changes. The middle of the map is looked up once, and whether each spot reaches it is cached for good, so on the next map or after the scale changes, spawns are probably placed and judged against the previous map's floor. Spots can then be treated as stranded or as floor wrongly, and things may be pulled to the old height. What the mod learns about the floor should be forgotten whenever the arena it was learnt in is gone, with a log line when that happens.

Two pieces of state decide what counts as floor: `middle`, with its `haveMiddle` flag, and the `connected` dictionary of cells. `EnsureMiddle` returns at once when `haveMiddle` is set. It only samples the navigation mesh near `Wall.Centre` the first time it succeeds. Nothing in the file clears either piece of state, so `middle` and every cached cell outlive the map they were measured on.

The results show up in several places. `Spot` lowers its search point to `middle.y` before asking `OnFloor` again. `Connected` returns a cached answer for any cell key it has seen. When paths are unavailable, it falls back to `p.y <= middle.y + 1.5f`. A concrete case: on the first map the middle is sampled at height 0. The next map's floor lies at height 4, and the path check has been marked broken. A crate standing on that floor at (10, 4, 10) gets `p.y` of 4 against a limit of 1.5, so `Connected` says it does not reach the middle. `Stranded` then reports it stranded on every pass, and after three passes `Bring` tries to move it. With a fresh middle sampled at about 4, the limit becomes 5.5 and the crate counts as floor. With paths available, the stale end point probably lies off the new mesh, so no complete path is found and the same wrong answer is cached.

The cell cache is wrong even when the middle happens to be right. The key is only the position rounded to two-unit cells and 1.5-unit layers. A cell like (10.9, 3, -4), which gives x 5, z -2 and y 2, keeps its first map's answer on every later map, whatever the new terrain is.

I want the learnt floor to belong to one arena and to be dropped when that arena is gone. Three things could mark a new arena: the active scene, the wall's centre, and the applied scale. The scene handle catches a new map even when its wall sits in the same place as the last one. The centre and scale catch a wall rebuilt for a different size within one scene, where the mesh and the middle probably move too. So I record all three when the learnt state is started. One new method, `Fresh`, compares the current values with the recorded ones. When any of them differs, it clears `connected`, unsets `haveMiddle` and records the new values. The scene handle comes from `SceneManager.GetActiveScene().handle`, which needs a `UnityEngine.SceneManagement` import.

I considered hooking Unity's scene-change event instead. Under the interop layer that means building a delegate, and it still would not catch a rebuilt wall inside one scene. I also considered tying the reset to `Active()` flipping from false to true. But `Spot` is also called from the arena code behind that code's own active check, not `Floor.Active`. `Tick` also only evaluates `Active()` when something is being watched and the quarter-second gap has passed. A check at the points where the caches are actually used is simpler and cannot be skipped.

The check therefore goes at the top of the two entry points that lead into the caches. `Spot` leads to `OnFloor`, `Connected` and `EnsureMiddle`. `Stranded` leads to `Connected`. `Bring` calls `Spot` right after `Stranded` has run, so a second check there finds nothing changed and returns early. The cost per call is one scene lookup and three comparisons, which is small next to the navigation sampling that follows.

Comparing the centre exactly would be fragile if the wall recomputes it with float noise. So the squared distance is compared with 0.01, a tenth of a unit, and the scale goes through `Mathf.Approximately`. A truly new wall will differ by far more than that.

The scene lookup sits in a try block, like the other interop calls in this file. If it throws, the recorded handle is reused, so only the wall and the scale tell arenas apart. That is never worse than today. On the very first call nothing has been learnt yet, so `Fresh` only records the arena and does not log. Later it logs one info line with the number of cells dropped, and only when there was something to drop. That makes a reset visible without flooding the log, because resets happen once per arena.

Some state stays as it is on purpose. The `kinds` cache describes prefabs, not ground, so an arena change does not affect it. `nativePath` is a reusable native path object and stays valid. `pathBroken` records that the path API failed, which is a fact about the runtime and not about the map. The `moved` and `brought` counters and their log texts are unchanged, so the existing messages still read "so far". The `kept` list already drops destroyed objects on its own in `Tick`.

Two comments become false once the caches can be cleared. The remark in `Connected` says a cell keeps whatever answer it got first; now it keeps it only until the arena changes. The class remarks describe how spawns are placed and watched; they gain a paragraph saying the learnt floor is forgotten on a new arena. The comment on `connected` gets the same note.

Behaviour within one arena does not change. While the scene, centre and scale hold, `Fresh` returns before touching anything. The caches fill and answer exactly as they do now, and callers such as the arena code get the same `Spot` results as today. Queries after a change are slower until the cells fill again, because the middle is sampled again and paths are worked out again.

A test should pin down four things. First, after `Spot` has run in one arena, changing `Wall.Centre` by more than a tenth of a unit or changing the scale clears `connected` and resamples the middle. Second, a change of the centre below that tolerance keeps the cache. Third, a new scene with an identical wall still resets. Fourth, with paths broken, the height fallback uses the new middle: in the example, a spot at height 4 reaches a middle sampled at about 4 and is not stranded.

@@ -4,6 +4,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.SceneManagement;
 
 namespace BiggerMap;
 
@@ -20,6 +21,10 @@
 /// What was put down that way is watched afterwards. Each pass looks at up to forty of the things it
 /// is tracking, four times a second, and one found stranded three passes running is brought back.
 /// </para>
+/// <para>
+/// What is learnt about the floor, the middle and which spots reach it, is forgotten when the active
+/// scene, the wall's centre or the applied scale changes, so a new arena is judged by its own floor.
+/// </para>
 /// </remarks>
 [HarmonyPatch]
 internal static partial class Floor
@@ -38,11 +43,20 @@
     private static readonly Dictionary<nint, Kind> kinds = new();
 
     /// <summary>
-    /// Whether a spot reaches the middle, keyed by its position rounded to cells.
+    /// Whether a spot reaches the middle, keyed by its position rounded to cells. Forgotten with the
+    /// middle when the arena changes.
     /// </summary>
     private static readonly Dictionary<long, bool> connected = new();
     private static Vector3 middle;
     private static bool haveMiddle;
+
+    /// <summary>
+    /// The arena that the middle and the cells were learnt in.
+    /// </summary>
+    private static int learntScene;
+    private static Vector3 learntCentre;
+    private static float learntScale;
+    private static bool haveLearnt;
 
     private static int moved;
     private static float nextReport;
@@ -342,6 +356,9 @@
     /// that does not reach the middle.</returns>
     private static bool Stranded(Vector3 pos)
     {
+        // A new arena is judged against its own floor, not one learnt before.
+        Fresh();
+
         // The negative margin means it must be more than one unit beyond the wall to count as
         // outside.
         if (!Wall.Inside(pos, -1f))
@@ -400,6 +417,9 @@
     /// </summary>
     internal static Vector3 Spot(Vector3 p)
     {
+        // A new arena is judged against its own floor, not one learnt before.
+        Fresh();
+
         // A point near the edge is first pulled three units inside the wall before any search.
         var reference = Wall.Inside(p, 1.5f) ? p : Wall.Clamp(p, 3f);
         if (OnFloor(reference, out var onFloor))
@@ -482,12 +502,53 @@
         if (!EnsureMiddle())
             return true;
 
-        // The height fallback is cached as well, so a cell keeps whatever answer it got first.
+        // The height fallback is cached as well, so a cell keeps whatever answer it got first until
+        // the arena changes.
         if (!PathToMiddle(p, out reaches))
             reaches = p.y <= middle.y + 1.5f;
 
         connected[key] = reaches;
         return reaches;
+    }
+
+    /// <summary>
+    /// Drops what was learnt about the floor when the arena is not the one it was learnt in.
+    /// </summary>
+    /// <remarks>
+    /// The arena counts as another when the active scene, the wall's centre or the applied scale
+    /// differs from what was recorded. The centre is compared to within a tenth of a unit, since the
+    /// squared distance is compared with 0.01.
+    /// </remarks>
+    private static void Fresh()
+    {
+        int scene;
+        try
+        {
+            scene = SceneManager.GetActiveScene().handle;
+        }
+        catch
+        {
+            // Without a scene handle only the wall and the scale tell arenas apart.
+            scene = learntScene;
+        }
+
+        var centre = Wall.Centre;
+        var scale = Sync.AppliedScale;
+        if (haveLearnt && scene == learntScene && Mathf.Approximately(scale, learntScale) &&
+            (centre - learntCentre).sqrMagnitude <= 0.01f)
+            return;
+
+        // The first call only records the arena; there is nothing learnt yet to forget.
+        if (haveLearnt && (haveMiddle || connected.Count > 0))
+            Plugin.Log.LogInfo($"Arena changed; forgetting {connected.Count} floor cell(s) and the middle.");
+
+        connected.Clear();
+        haveMiddle = false;
+        middle = Vector3.zero;
+        learntScene = scene;
+        learntCentre = centre;
+        learntScale = scale;
+        haveLearnt = true;
     }
 
     /// <summary>
